Every timeline entry loaded from saved data shows "at 00:00" as its time, even when the exercise was logged in the afternoon. Saved records keep only the day, month and year, so the midnight time is made up. Users who reopen the app see times they never logged, and the same entry seems to move from its real time to midnight after a restart. Reloaded entries should show only the day and month. Entries created in the current session should keep their real time. The saved date format must not change, because existing records depend on it.

The loading overload, `AddItem(Timeline item)`, builds the date label by parsing `item.Date` with `DateTime.ParseExact` and the pattern "dd:MM:yyyy". It passes the result to `SetDateLabel`. That pattern has no hour or minute part, so every parsed value is midnight. `SetDateLabel` always appends the "Timeline_Prefab_At" text and a zero-padded hour and minute. A stored "05:03:2024" therefore becomes 5 March at 00:00. Hour and minute are both below 10, so the first branch runs and the label reads "5 <month> <at> 00:00". The comment in the creating overload already admits this: the time of day is not stored, so a reloaded entry shows "00:00". That comment records the bug rather than justifying it.

The cause is not the parsing. The real problem is that `SetDateLabel` has no way to leave out a time it does not have. Both overloads call it the same way, but only one of them has a meaningful time. The creating overload passes `DateTime.Now`, which carries the real hour and minute. The loading overload passes a midnight value.

The obvious alternative is to store the time, for example by saving `DateTime.Now` as "dd:MM:yyyy HH:mm". That is off the table. `currentItem.Date` goes through `DM.CreateNewTimeLineItem`, and the records that `DM.GetTimelineItems()` returns are parsed with the exact pattern. Changing what is written would leave old and new records in two formats and break the exact parse for one of them. The stored form stays "dd:MM:yyyy". The fix belongs on the display side.

I will give `SetDateLabel` a second parameter, `includeTime`. The loading overload passes false and the creating overload passes true. The method is private, so no other class depends on its signature. The calls from elsewhere in the program go through the public `AddItem` overloads, for example the measurement flow that calls `AddItem(SelectedSmiley, SliderValue, ...)`. Those keep their signatures and arguments. I prefer a parameter to a separate date-only method. The day-and-month prefix is the same in both cases, and one method keeps that formatting in one place.

While I am in `SetDateLabel`, I will restructure it so the prefix `time.Day + " " + DateM.GetFullMonth(time.Month)` is built once. Today it is repeated in four return statements, spread over two consecutive `if(time.Hour < 10)` checks. The date-only mode needs that prefix by itself, and a fifth copy would make the method worse. After the restructure, the prefix is built and returned early when `includeTime` is false. Otherwise the hour and minute are padded separately, each getting "0" in front when below 10, and joined after the "at" text.

The timed output must stay character for character what it is now. Take 9:05 on 5 March. Today the first branch gives "5 <month> <at> 09:05". With the new code the hour becomes "09" and the minute "05", joined with the same spaces: "5 <month> <at> 09:05". For 14:07 the old third branch gives "14:07" and the new code gives "14" and "07". For 14:30 the old fall-through gives "14:30" and the new code does the same. For 9:30 the old second branch gives "09:30" and the new code gives "09" and "30". The padding rule is the same in each case: a leading "0" only when the value is below 10. So entries created during a session look exactly as they do today.

One behaviour remains: an entry created in the current session shows its time, and after a restart the same entry shows only its day and month. I considered dropping the time for new entries too, so both look alike. But the time on a fresh entry is real and users probably want it. The task only asks that no false time be shown. A missing time is honest, and a fabricated midnight is not.

Comments must change with the code. The doc comment on `SetDateLabel` must describe the new parameter and say the padding applies only when the time is included. The worked example inside it mentions branch numbers, which no longer exist, so it needs rewording. The comment in the creating overload that says a reloaded entry shows "00:00" becomes false and must say the entry shows only its day and month. The comment above the date line in the loading overload should say why the time is left out.

A test should pin down a few cases. A stored "05:03:2024" renders as "5" followed by the month name, with no "at" text and no digits after it. `DateTime.Now` values of 9:05 and 14:07 render with "09:05" and "14:07" after the "at" text. Midnight passed with the time included still renders "00:00", so the padding is unchanged. The saved record's `Date` must still match "dd:MM:yyyy", so older and newer records both load through the same exact parse.

@@ -76,8 +76,9 @@
 		UILabel[] labels = g.GetComponentsInChildren<UILabel>();
 		if(labels != null)
 		{
-			// Stored dates use "dd:MM:yyyy", for example "05:03:2024".
-			labels[0].text = SetDateLabel(DateTime.ParseExact(item.Date, "dd:MM:yyyy", System.Globalization.CultureInfo.InvariantCulture));
+			// Stored dates use "dd:MM:yyyy", for example "05:03:2024". They hold no time of day, so
+			// only the day and month are shown instead of a made-up "00:00".
+			labels[0].text = SetDateLabel(DateTime.ParseExact(item.Date, "dd:MM:yyyy", System.Globalization.CultureInfo.InvariantCulture), false);
 			labels[1].text = item.Notes;
 			if(Language.CurrentLanguage() != LanguageCode.NL)
 			{
@@ -120,7 +121,7 @@
 		UILabel[] labels = g.GetComponentsInChildren<UILabel>();
 		if(labels != null)
 		{
-			labels[0].text = SetDateLabel (DateTime.Now);
+			labels[0].text = SetDateLabel (DateTime.Now, true);
 			labels[1].text = notes;
 			
 			if(Language.CurrentLanguage() != LanguageCode.NL)
@@ -149,7 +150,7 @@
 		currentItem.Exercise = exercise;
 		currentItem.Catagory = PlayerPrefs.GetInt("cat");
 		// Saved in the "dd:MM:yyyy" form that the loading overload parses. The time of day is not
-		// stored, so a reloaded entry shows "00:00".
+		// stored, so a reloaded entry shows only its day and month.
 		currentItem.Date = DateTime.Now.ToString("dd:MM:yyyy");
 		
 		// The record is saved only after its timeline entry has been built.
@@ -160,30 +161,23 @@
 	}
 	
 	/// <summary>
-	/// Formats the given time. Hours and minutes below 10 get
-	/// a leading zero, so 9:05 becomes "09:05".
-	/// </summary>
-	private string SetDateLabel(DateTime time)
+	/// Formats the given date as "day month". When includeTime is true the time of day follows
+	/// the "at" label, with hours and minutes below 10 getting a leading zero, so 9:05 becomes
+	/// "09:05". Without it no time is shown at all.
+	/// </summary>
+	private string SetDateLabel(DateTime time, bool includeTime)
 	{	
-		// Builds "day month at HH:MM" with no leading zero on the day. For example, 9:30 on 5
-		// March takes the second branch and gives "5 <month> <at> 09:30", while 14:07 takes the
-		// third branch and gives "14:07".
-		if(time.Hour < 10)
-		{
-			if(time.Minute < 10)
-			{
-				return time.Day + " " + DateM.GetFullMonth(time.Month) + " " + Language.Get("Timeline_Prefab_At") +" 0"+time.Hour+":0"+time.Minute;
-			}
-		}
-		if(time.Hour < 10)
-		{
-			return time.Day + " " + DateM.GetFullMonth(time.Month) + " " + Language.Get("Timeline_Prefab_At") +" 0"+time.Hour+":"+time.Minute;
-		}
-		if(time.Minute < 10)
-		{
-			return time.Day + " " + DateM.GetFullMonth(time.Month) + " " + Language.Get("Timeline_Prefab_At") +" "+time.Hour+":0"+time.Minute;
-		}
-		return time.Day + " " + DateM.GetFullMonth(time.Month) + " " + Language.Get("Timeline_Prefab_At") +" "+time.Hour+":"+time.Minute;
+		// Builds "day month" with no leading zero on the day, for example "5 <month>" on 5 March.
+		string label = time.Day + " " + DateM.GetFullMonth(time.Month);
+		if(!includeTime)
+		{
+			return label;
+		}
+		// With the time included, 9:30 on 5 March gives "5 <month> <at> 09:30" and 14:07 gives
+		// "5 <month> <at> 14:07".
+		string hours = time.Hour < 10 ? "0" + time.Hour : time.Hour.ToString();
+		string minutes = time.Minute < 10 ? "0" + time.Minute : time.Minute.ToString();
+		return label + " " + Language.Get("Timeline_Prefab_At") + " " + hours + ":" + minutes;
 	}
 	
 	/// <summary>
